When a guide step highlights a control that is disabled or not interactable, tapping the highlight does nothing. Tapping elsewhere on the screen is swallowed by an empty handler. The player is then stuck on that step for good. Repeated taps that miss the real control should count up, and after a bounded number of them the guide should end the same way a normal end does, so play can go on.

Today `DoClicking` returns at once when `_isClickable(highlightingObjOriginal)` is false, and the comment there says outright that the guide stays open. `_OnClickEvent_blocker` has an empty body, so a tap outside the highlight does nothing at all. The dialog already declares `EventBlockerClickNum` and `EventBlockerClickNumMax`, and the step setup probably resets the counter to zero each time a step is armed. Nothing reads or increments it, though. The gap is that no path leads out of a step whose target can't be clicked. That case is easy to hit if a button is greyed out when the step appears.

I want both kinds of missed tap to feed one counter: the dummy tap on a non-clickable target and the blocker tap. A small private helper in the event region, `_countBlockerClick`, does this. It increments `EventBlockerClickNum` and calls `EndOperationGuide()` when the count reaches `EventBlockerClickNumMax`. Going through `EndOperationGuide` keeps the existing contract. The end event is copied and cleared before it is raised, subscribers get the current `operationGuide`, and the guide manager moves the dialog away as it does after a normal end. I considered ending immediately on the first non-clickable dummy tap. That would skip a step the player might still be able to finish if the control becomes interactable a moment later, so a threshold is kinder. I also avoid adding a visible hint, because I can't tell whether the existing continue text is already shown.

Edge cases come next. While `isWaiting` is true the content isn't placed yet, so taps in that window shouldn't count. When `operationGuide` is null after a failed lookup, the guide has already ended, so there is nothing to escape. The helper returns early in both cases. The end check uses equality rather than `>=`, so taps after the threshold don't try to end again. A repeat end would also be harmless, since the event is cleared before it is raised, but there is no reason to lean on that. A clickable target tapped on the dummy keeps its current path: it forwards the pointer click and ends the guide without touching the counter.

Here are two examples. Suppose a step highlights a Button whose `interactable` is false. Today every dummy tap and every blocker tap does nothing, indefinitely. With the change, each tap bumps the count. The tap that brings it to `EventBlockerClickNumMax` invokes the end event with the current config, exactly once. Now suppose the highlighted Button is active and interactable. Today and afterwards, a single dummy tap forwards `OnPointerClick` and ends the guide.

A test should pin these down. Taps during the delay are ignored. The end fires on exactly the `EventBlockerClickNumMax`-th counted tap and never again. A mix of blocker and non-clickable dummy taps adds up to the same total. A clickable target still ends on the first tap. The comment in `DoClicking` has to change, because the guide no longer stays open indefinitely.

@@ -231,9 +231,12 @@
     }
 
     private void DoClicking() {
-        // Does nothing when the target has no active, interactable Button or Toggle, so the guide
-        // stays open.
-        if(!_isClickable(highlightingObjOriginal)) return;
+        // When the target has no active, interactable Button or Toggle, the tap only counts toward
+        // the missed-tap escape in _countBlockerClick, so the guide stays open for now.
+        if(!_isClickable(highlightingObjOriginal)) {
+            _countBlockerClick();
+            return;
+        }
 
         // Sends a click built on the current EventSystem to the first IPointerClickHandler in the
         // target or its children, then ends the guide.
@@ -250,6 +253,18 @@
     }
 
     protected override void _OnClickEvent_blocker() {
+        _countBlockerClick();
+    }
+
+    private void _countBlockerClick() {
+        // Taps that miss the real control are counted so the player can't get stuck on a step whose
+        // target can't be clicked; the tap that reaches the maximum ends the guide like a normal end.
+        // Taps during the delay, or after the guide has failed and cleared its config, don't count.
+        if (isWaiting || operationGuide == null) return;
+        EventBlockerClickNum++;
+        if (EventBlockerClickNum == EventBlockerClickNumMax) {
+            EndOperationGuide();
+        }
     }
 
     #endregion
